The "Scaling Chip Missing" dialog is modal, and the only thing the user can do is press OK. It can come up each time an image has no detectable scaling chip. A user who already knows the measuring tools are off, and how to re-detect the chip, has no way to say they no longer want the reminder. The dialog should offer a "do not show this message again" choice, unticked by default, next to the OK button. Code that shows the dialog must be able to read that choice after it closes.

Today the dialog is built entirely in InitializeComponent and holds just two controls. lblMessage explains that no scaling chip was found and points the user to the select-chip tool. btnOK carries DialogResult.OK and is the AcceptButton. The form is a fixed, centred, non-taskbar dialog. The snapshot editor's tool code shows it inside a using block, so it is shown modally and disposed right away. Nothing on the form can record a preference, and the form has no public state apart from its DialogResult. The caller cannot tell a user who wants the reminder from one who does not. That is why the message is probably shown every time the condition arises.

The natural place for the option is the button row. btnOK sits at (297, 88) with a width of 75, so everything from x = 12 to about x = 290 on that row is empty. The client area is 384 by 125. A standard checkbox about 17 pixels high, placed at (12, 93), lines up with the 25-pixel-high button and needs no change to ClientSize or to the label. Layout and the look of the dialog stay the same apart from the new box.

I am adding a CheckBox field, chkDontShowAgain, in the same style as the other controls: fully qualified type, set up under its own comment header, with AutoSize and UseVisualStyleBackColor like the button. The caller has to read its Checked value after ShowDialog. For that I am declaring the field internal rather than private, the way the designer emits a control whose Modifiers is set to Internal. I considered adding a wrapper property in the code-behind instead. That would spread the change across files for no gain, since the only consumer is in the same assembly. Exposing the control keeps the whole change in one place.

Tab order should follow reading order: the message, then the checkbox, then OK. At present lblMessage has TabIndex 0 and btnOK has 1. The checkbox takes 1 and btnOK moves to 2. Labels cannot take focus, so the first focused control is decided by tab order, which now makes it the checkbox rather than btnOK. Pressing Enter still triggers OK through AcceptButton. The checkbox is added to Controls before btnOK, which matches how the existing list builds z-order.

Callers stay compatible. The existing constructor and the using-block construction in the tools code compile unchanged. Checked starts false, so a caller that never reads the box behaves exactly as now: the dialog closes with DialogResult.OK and the caller carries on. The tools code probably still needs a follow-up that remembers the choice and skips the dialog afterwards. That belongs to the caller, not to the dialog's layout.

Two examples. With the current lines, the user presses OK and ShowDialog returns DialogResult.OK; there is nothing else to inspect. With the new lines, the user ticks "Do not show this message again" and presses OK. ShowDialog still returns DialogResult.OK, and chipMissingDialog.chkDontShowAgain.Checked is true. If the user presses OK without ticking, Checked is false, which is indistinguishable from today's behaviour. The DialogResult is the same in every case, because the checkbox has no DialogResult of its own.

A test should construct the form and assert three things. chkDontShowAgain exists, is unchecked by default, and has TabIndex 1 while btnOK has 2. Its bounds do not overlap btnOK's bounds, that is, its right edge is below 297 on the same row. AcceptButton is still btnOK and btnOK.DialogResult is still OK. A small UI-level check that ticking the box and accepting leaves Checked true after the form closes would pin down the contract the caller depends on.

@@ -6,6 +6,7 @@
 
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnOK;
+        internal System.Windows.Forms.CheckBox chkDontShowAgain;
 
         protected override void Dispose(bool disposing)
         {
@@ -20,6 +21,7 @@
         {
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.chkDontShowAgain = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -36,9 +38,19 @@
             this.btnOK.Location = new System.Drawing.Point(297, 88);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // chkDontShowAgain
+            // 
+            this.chkDontShowAgain.AutoSize = true;
+            this.chkDontShowAgain.Location = new System.Drawing.Point(12, 93);
+            this.chkDontShowAgain.Name = "chkDontShowAgain";
+            this.chkDontShowAgain.Size = new System.Drawing.Size(178, 17);
+            this.chkDontShowAgain.TabIndex = 1;
+            this.chkDontShowAgain.Text = "Do not show this message again";
+            this.chkDontShowAgain.UseVisualStyleBackColor = true;
             // 
             // FormScalingChipMissing
             // 
@@ -46,6 +58,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 125);
+            this.Controls.Add(this.chkDontShowAgain);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
